The train consist query works out each car's entry and its share of the totals in two separate places: once for cars matched to a consist row, and again for cars on the train that have no row. The two copies have to be kept in step by hand, so a change to the load, weight, length or destination rules could easily reach one group and miss the other. Please have those rules stated once for every car on the train. The cars returned, their order, positions, locomotive marks and totals must stay exactly as they are today.

The handler decides two different things for each car, and it mixes them. One is placement: which cars appear, in what order, at which position, and whether they are locomotives. The other is description: loaded or empty, destination, weight, length, and what the car adds to the totals. Only placement differs between cars that have a consist row and cars that do not, yet both loops carry a full description step.

The loop over leftover cards shows the cost. It repeats the waybill lookup, the "Yard" fallback, the LightWeightLbs default, the tonnage conversion, the length default and a ConsistEntryDto initializer, then adds to totalLength and totalWeight. Its own comment says it mirrors the first loop's entry, which amounts to admitting that someone has to keep the two in step. Even the order of the initializer's properties differs between them, so comparing them by eye is harder than it should be.

I want to settle placement first and describe afterwards. The loop over consists only resolves a card and records it with tc.Position and tc.IsLocomotive. The loop over leftovers records each remaining card with the next position. A single loop then walks that list and builds the entries. The rules for describing a car live in that one body, and both groups pass through it.

The obvious alternative is a helper that builds an entry for a car, called from both loops. It would need the industries dictionary handed in or captured, and both loops would still have to add the entry and update the two totals. That leaves a smaller version of the same pairing. An ordered list of placements removes it altogether, and the describing code can stay where it is instead of moving into a new method. A tuple of car, position and locomotive mark is enough, because nothing outside this method needs the shape.

Position numbering is where I need to be careful. Today accountedCardIds and nextPosition are read back from result.Cars once the first loop has filled it. In the new order result.Cars is still empty at that point, so both have to come from the placements instead. If the matched rows sit at 1, 2 and 7 and two cards are left over, the present code takes the maximum, 7, and gives the leftovers 8 and 9. The new code takes the maximum of the same three placement positions and also gives 8 and 9. With no matched rows, both versions start at 1.

Order is preserved for the same reason. Matched cars go into the list in the sequence consists supplies them, leftovers follow in the sequence carsOnTrain supplies them, and the describing loop does no sorting. If two consist rows resolve to the same card, that card is recorded twice and described twice, as it is now, while the hash set still holds its id once and keeps it out of the leftovers. A row that resolves to no card still hits the continue and contributes nothing.

The locomotive mark needs a decision. The leftover initializer never sets IsLocomotive, so those entries carry whatever the DTO starts with. With one initializer the value has to be supplied, and I pass false. That matches the ordinary default of a bool, and I would expect ConsistEntryDto not to override it, but that is still to be checked against its declaration.

The totals keep the same arithmetic. Take a leftover car with a LightWeightLbs of 50000 and a loaded waybill of 40 tons: the present leftover loop adds 40 × 2000 and reports 130000 lbs. After the change that car goes through the shared body, which should give 130000 as well. Since the leftover copy is the one that disappears, I have to confirm that the surviving expressions agree with it term by term: weight, length, commodity, hazmat and pickup location. The running sums still receive matched cars first and leftovers second.

Two comments need attention. The one on the consists query says the first loop emits entries, which stops being true once that loop only places cars, so it should say that cars are placed and later emitted in that order. The notes on leftover cards and on using the highest position rather than the count remain correct and belong with the numbering code. The mirroring remark goes away together with the code it describes, replaced by a short reason for the false locomotive mark.

A test should pin the behaviour the two groups share as well as the one they do not. I would use a train with matched rows at 1, 2 and 7, one of them a locomotive, plus two cards without rows, and assert the positions 1, 2, 7, 8, 9, the locomotive mark on that one car only, and the summed length and weight. A second case with no consist rows should start at 1. Giving a matched and a leftover car identical card and waybill data, and expecting equal weight, length and destination, guards the point of the change.

@@ -71,7 +71,7 @@
                             c.DeletedAt == null)
                 .ToListAsync(cancellationToken);
 
-            // Sorted by Position so the first loop emits entries in consist order.
+            // Sorted by Position so cars are placed, and later emitted, in consist order.
             var consists = await _context.TrainConsists
                 .Where(tc => tc.TrainId == query.TrainId && tc.DeletedAt == null)
                 .OrderBy(tc => tc.Position)
@@ -108,6 +108,9 @@
             decimal totalLength = 0;
             int totalWeight = 0;
 
+            // Every car to report, in output order; entries and totals are built from this list.
+            var placements = new List<(CarCard Car, int Position, bool IsLocomotive)>();
+
             foreach (var tc in consists)
             {
                 CarCard? car = null;
@@ -120,6 +123,21 @@
 
                 if (car == null) continue;
 
+                placements.Add((car, tc.Position, tc.IsLocomotive));
+            }
+
+            // Cards already placed from consist rows, so the second loop appends only the rest.
+            var accountedCardIds = placements.Select(p => p.Car.Id).ToHashSet();
+            // Uses the highest position, not the count: if the placed positions are 1, 2 and 7,
+            // leftover cards get 8, 9 and so on; with nothing placed they start at 1.
+            int nextPosition = placements.Count > 0 ? placements.Max(p => p.Position) + 1 : 1;
+
+            // With no consist row, nothing marks these cars as locomotives.
+            foreach (var car in carsOnTrain.Where(c => !accountedCardIds.Contains(c.Id)))
+                placements.Add((car, nextPosition++, false));
+
+            foreach (var (car, position, isLocomotive) in placements)
+            {
                 var waybill = car.CurrentWaybill;
                 // A car counts as loaded only when its waybill's current step says so; a missing
                 // waybill or step means empty.
@@ -145,8 +163,8 @@
                     ReportingMarks = car.ReportingMarks,
                     AarCarType = car.AarCarType,
                     CarTypeDescription = car.CarTypeDescription,
-                    Position = tc.Position,
-                    IsLocomotive = tc.IsLocomotive,
+                    Position = position,
+                    IsLocomotive = isLocomotive,
                     PickupLocation = car.CurrentLocation?.Name ?? car.CurrentLocationDescription ?? "Unknown",
                     DestinationBlock = destDescription,
                     DestinationLocation = destDescription,
@@ -155,51 +173,6 @@
                     Commodity = waybill?.Commodity ?? "Empty",
                     WeightLbs = weight,
                     LengthFeet = carLength,
-                });
-
-                totalLength += carLength;
-                totalWeight += weight;
-            }
-
-            // Cards already placed from consist rows, so the second loop appends only the rest.
-            var accountedCardIds = result.Cars.Select(c => c.CarCardId).ToHashSet();
-            // Uses the highest position, not the count: if the placed positions are 1, 2 and 7,
-            // leftover cards get 8, 9 and so on; with nothing placed they start at 1.
-            int nextPosition = result.Cars.Count > 0
-                ? result.Cars.Max(c => c.Position) + 1
-                : 1;
-
-            foreach (var car in carsOnTrain.Where(c => !accountedCardIds.Contains(c.Id)))
-            {
-                var waybill = car.CurrentWaybill;
-                var isLoaded = waybill?.CurrentStep?.IsLoaded == true;
-                var destDescription = "Yard";
-                if (waybill != null && industries.TryGetValue(waybill.DestinationIndustryId, out var ind))
-                    destDescription = ind.Name;
-
-                var weight = car.LightWeightLbs ?? DefaultCarWeightLbs;
-                if (isLoaded && waybill != null && waybill.WeightTons.HasValue)
-                    weight += (int)(waybill.WeightTons.Value * 2000);
-
-                var carLength = car.LengthFeet ?? DefaultCarLengthFeet;
-
-                // Mirrors the first loop's entry, but IsLocomotive keeps its default because there
-                // is no consist row for this car.
-                result.Cars.Add(new ConsistEntryDto
-                {
-                    CarCardId = car.Id,
-                    ReportingMarks = car.ReportingMarks,
-                    AarCarType = car.AarCarType,
-                    CarTypeDescription = car.CarTypeDescription,
-                    Position = nextPosition++,
-                    DestinationBlock = destDescription,
-                    IsLoaded = isLoaded,
-                    IsHazmat = waybill?.IsHazmat ?? false,
-                    Commodity = waybill?.Commodity ?? "Empty",
-                    WeightLbs = weight,
-                    LengthFeet = carLength,
-                    PickupLocation = car.CurrentLocation?.Name ?? car.CurrentLocationDescription ?? "Unknown",
-                    DestinationLocation = destDescription,
                 });
 
                 totalLength += carLength;
